When the domain XML conversion fails, the caller gets null and nothing else. A malformed stream, a field repeated in a symbol record and an unplaced symbol without its required symbol all look the same, so whoever maintains the symbol data has to search by hand. Smaller losses, such as skipped contacts, unknown rule codes or unusable sort orders, pass silently. Callers should be able to ask for a list of the problems found, naming the input, record and field and saying whether each one cost the document. Existing calls must keep their present results.

The converter has one answer for every kind of failure. The stream entry point wraps its loads and its save in a try with an empty catch and then returns null. The element entry point has its own catch that returns null, and an unplaced record without both names returns null straight from inside the loop. By the time the caller holds the result, the cause is gone.

The same code also loses things without failing. A contact record lacking its type or symbol is passed over with continue. An order_ value that is negative or does not parse becomes 0. A symbol whose rule_ code is not in ruleMap simply gets no rule attribute. Each is a reasonable way to carry on, but nobody who maintains the data learns that it happened.

What the caller needs is a location more than an error text. The inputs are flat lists of records with tagged fields, so input, record number and field name are enough to find the spot. I therefore want a small public type carrying those three, a message, and a flag that says whether the problem costs the document. Messages stay plain text, while the location parts stay separate so that a user interface can sort or filter on them.

I considered letting the exceptions out. That would change what every present caller sees, and it would not help with the incomplete unplaced record or the skipped contacts, which throw nothing. FTIdentCode.AggregatorFiles.cs in FTLib assigns the returned stream directly to SharedResources.BufferStream and passes null for the contact map and the rules, so null on failure is a contract I should leave alone.

So each entry point gains a sibling with a fifth parameter, a list that the conversion fills. The four-argument forms forward to it with null, and a null list means that nothing is collected. The first argument's type still decides between streams and elements, so the forwarded null does not make the call ambiguous. The list is appended to and never cleared, which lets a caller gather several conversions in one list.

For streams, the cause is a failing load or a failing save. I keep a stage variable that moves on before each load, and once more before the result is saved. If the unplaced-symbols stream is cut off halfway, the present code returns null. With a list, the caller still gets null, plus one fatal entry with stage UnplacedSymbols, record number 0, an empty field and the XML parser's own message. Record number 0 means the input as a whole, since no record can be counted in text that did not parse.

The unplaced section deserves more than a report at the first fault. Returning immediately means that someone with five incomplete records would need five attempts. I set a flag, continue with the next record and decide at the end of the method. The result is still null whenever one record is incomplete, but all such records are reported in one run, and the contact map is examined as well.

Take three unplaced records: the first has symbol_name_ "A" and required_symbol_ "B", the second only symbol_name_ "C", the third only required_symbol_ "D". Under the present code the second record ends the conversion with null and the third is never read. Under the new code the result is also null, and the list holds two fatal entries: record 2 with field required_symbol_, and record 3 with field symbol_name_. A record lacking both names gives two entries, because both need correcting.

Repeated fields in a symbol record are different, because there the failure is an exception. If a record carries rule_ twice and both codes resolve, the second Add of the rule attribute throws, and the outer catch discards the document. I remember the symbol record and the field being read, so the catch can name them. That still stops at the first such record. Making the symbol loop survive it would mean choosing which value wins, which is a separate decision about results. Once the symbol loop ends I clear the remembered record, so an exception later in the build is attributed to the output stage and not to an innocent symbol.

In the contact map, a record with contact_type_ "NO", contact_symbol_ "K1" and order_ "abc" is kept today with order 0, and nothing says so. It is still kept with order 0, but a non-fatal entry now names order_ and quotes abc. The value "-3" is treated the same way, since both end up below zero before the clamp. A record without a type is still skipped, and the entry says that it was.

For rules I report two situations at the point where a function is stored. A replaceconnectortexts function with no rule_ before it in its record is stored under the empty code, which no symbol can use because blank fields are ignored. A code defined a second time overwrites the first function. An unsupported function earns no entry of its own; it matters only when a symbol names its code, and the entry belongs to that symbol. I report an unresolved code only when rules were supplied, because otherwise a caller that deliberately leaves them out would get an entry for every symbol that has a rule.

Record numbers could come from a counter in each loop, but that touches every loop for something needed only when there is a problem. Counting the preceding siblings of the record element gives the same number on demand, starting at 1. The cost grows with the position of the record, so a large input with very many faults is slower to report. Clean input pays nothing, and neither does a call without a list.

Two comments stop being true and have to follow the code: the one that credits an empty catch for the null result, and the one that says an incomplete unplaced record aborts at once. The header should also mention the problem list. The field-by-field reading of the records stays as it is, and so do the ways in which values are skipped or clamped.

Tests should pin the three-record unplaced example, including null from both forms of the call and the two entries in order. A malformed stream in each of the four positions should give its own stage. A contact with order_ "abc" should produce the same document with and without a list, plus one non-fatal entry. A symbol with rule_ "R9" should give an entry when rules are supplied without that code, and none when the rules are null. Finally, clean input should leave the list empty.

@@ -5,7 +5,9 @@
  * overload reads the rules first, because symbol records name a rule code that must resolve
  * against them. It then writes the symbol-specification section, which is always present, and the
  * unplaced-symbols and contact-image-map sections, each only when its input was given. Any
- * exception, or an unplaced record without both names, gives null instead of a document.
+ * exception, or an unplaced record without both names, gives null instead of a document. The
+ * overloads that take a problem list also say what was wrong with the inputs, naming the input,
+ * the record and the field.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,55 @@
         }
 
         /// <summary>
+        /// Part of the conversion in which a problem was found. The first four name an input;
+        /// Output stands for building or saving the document, where no single input is to blame.
+        /// </summary>
+        public enum ConversionStage
+        {
+            SymbolData,
+            UnplacedSymbols,
+            ContactImageMap,
+            Rules,
+            Output
+        }
+
+        /// <summary>
+        /// One problem found during a conversion, with the place in the inputs that caused it.
+        /// </summary>
+        public class ConversionProblem
+        {
+            public ConversionStage stage;
+
+            /// <summary>
+            /// Position of the record in its input, starting at 1, or 0 when the problem concerns
+            /// the input as a whole.
+            /// </summary>
+            public int recordNumber;
+
+            /// <summary>
+            /// Tag name of the field, such as "symbol_name_", or "" when no field is known.
+            /// </summary>
+            public string field;
+
+            public string message;
+
+            /// <summary>
+            /// True when the problem costs the whole document, false when the conversion went on
+            /// without the record or value.
+            /// </summary>
+            public bool isFatal;
+
+            public ConversionProblem(ConversionStage stage, int recordNumber, string field, string message, bool isFatal)
+            {
+                this.stage = stage;
+                this.recordNumber = recordNumber;
+                this.field = field;
+                this.message = message;
+                this.isFatal = isFatal;
+            }
+        }
+
+        /// <summary>
         /// One required-symbol entry of an unplaced symbol; connector, quantity and dialogColumn
         /// hold "" when the record had no such field.
         /// </summary>
@@ -79,18 +130,33 @@
         /// </summary>
         public static MemoryStream BuildDomainXml(MemoryStream X_FDDATA, MemoryStream X_UNPLACED_SYMBOLS, MemoryStream X_CONTACT_IMAGE_MAP, MemoryStream X_FDRULES)
         {
+            return BuildDomainXml(X_FDDATA, X_UNPLACED_SYMBOLS, X_CONTACT_IMAGE_MAP, X_FDRULES, null);
+        }
+
+        /// <summary>
+        /// Same conversion and result as the overload without a list. Problems found on the way
+        /// are appended to problems, which may be null when the caller does not want them.
+        /// </summary>
+        public static MemoryStream BuildDomainXml(MemoryStream X_FDDATA, MemoryStream X_UNPLACED_SYMBOLS, MemoryStream X_CONTACT_IMAGE_MAP, MemoryStream X_FDRULES, List<ConversionProblem> problems)
+        {
+            // Moved on before each load and before the save, so the catch can name what failed.
+            ConversionStage stage = ConversionStage.SymbolData;
             try
             {
                 // A null stream becomes a null element, which the XElement overload treats as an
                 // absent input.
                 XElement fdData = X_FDDATA == null ? null : XElement.Load(X_FDDATA);
+                stage = ConversionStage.UnplacedSymbols;
                 XElement unplacedSymbols = X_UNPLACED_SYMBOLS == null ? null : XElement.Load(X_UNPLACED_SYMBOLS);
+                stage = ConversionStage.ContactImageMap;
                 XElement contactImageMap = X_CONTACT_IMAGE_MAP == null ? null : XElement.Load(X_CONTACT_IMAGE_MAP);
+                stage = ConversionStage.Rules;
                 XElement fdRules = X_FDRULES == null ? null : XElement.Load(X_FDRULES);
+                stage = ConversionStage.Output;
 
                 // Returns null when an unplaced record is incomplete or when conversion threw; in
                 // both cases no stream is built.
-                XElement x = BuildDomainXml(fdData, unplacedSymbols, contactImageMap, fdRules);
+                XElement x = BuildDomainXml(fdData, unplacedSymbols, contactImageMap, fdRules, problems);
                 if(x != null)
                 {
                     MemoryStream ms = new MemoryStream();
@@ -101,11 +167,13 @@
                     return ms;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The XElement overload reports its own failures, so this is a Load or a Save.
+                AddProblem(problems, stage, null, "", ex.Message, true);
             }
             // Also reached when Load or Save throws, for example on malformed XML, because the
-            // empty catch swallows the exception.
+            // catch reports the exception as a problem and does not pass it on.
             return null;
         }
 
@@ -115,7 +183,22 @@
         /// </summary>
         public static XElement BuildDomainXml(XElement X_FDDATA, XElement X_UNPLACED_SYMBOLS, XElement X_CONTACT_IMAGE_MAP, XElement X_FDRULES)
         {
+            return BuildDomainXml(X_FDDATA, X_UNPLACED_SYMBOLS, X_CONTACT_IMAGE_MAP, X_FDRULES, null);
+        }
+
+        /// <summary>
+        /// Same conversion and result as the overload without a list. Problems found on the way
+        /// are appended to problems, which may be null when the caller does not want them.
+        /// </summary>
+        public static XElement BuildDomainXml(XElement X_FDDATA, XElement X_UNPLACED_SYMBOLS, XElement X_CONTACT_IMAGE_MAP, XElement X_FDRULES, List<ConversionProblem> problems)
+        {
             XElement rootElm = null;
+            // Set when an unplaced record lacks a name; the document is then withheld at the end.
+            bool unplacedIncomplete = false;
+            // Symbol record and field being read, for the catch below; null and "" outside the
+            // symbol loop.
+            XElement symbolRecord = null;
+            string symbolField = "";
             try
             {
                 Dictionary<string, string> compTypesAsNameSpace = new Dictionary<string, string>();
@@ -145,6 +228,15 @@
                             {
                                 if (value.Contains("replaceconnectortexts"))
                                 {
+                                    if (code == "")
+                                    {
+                                        AddProblem(problems, ConversionStage.Rules, ruleElm, key, "No rule_ comes before this function, so no symbol can use it.", false);
+                                    }
+                                    else if (ruleMap.ContainsKey(code))
+                                    {
+                                        AddProblem(problems, ConversionStage.Rules, ruleElm, "rule_", "Rule code '" + code + "' is defined more than once; the later function is used.", false);
+                                    }
+
                                     // Example: rule_ "R1" followed by function_
                                     // "replaceconnectortexts(P,T)" stores ruleMap["R1"] = "P,T". A
                                     // later record with the same code overwrites it through the
@@ -180,6 +272,9 @@
                     // fields matched by tag name; unknown tags are ignored.
                     foreach (XElement symbolElm in X_FDDATA.Elements())
                     {
+                        symbolRecord = symbolElm;
+                        symbolField = "";
+
                         // The symbol element is attached before its fields are read, so a record
                         // with no usable fields still produces an empty symbol element.
                         XElement newSymbolElm = new XElement("symbol");
@@ -188,6 +283,7 @@
                         foreach (XElement propElm in symbolElm.Elements())
                         {
                             string key = propElm.Name.ToString();
+                            symbolField = key;
                             string value = propElm.Value.ToString();
                             // Skipping blank values also guarantees that value[0] below has a
                             // character to read.
@@ -250,9 +346,21 @@
                                 {
                                     newSymbolElm.Add(new XAttribute("rule", ruleMap[value]));
                                 }
-                            }
-                        }
+                                else if (X_FDRULES != null)
+                                {
+                                    // Without a rules input no code can resolve, so that case is
+                                    // not worth an entry for every symbol.
+                                    AddProblem(problems, ConversionStage.SymbolData, symbolElm, key, "Rule code '" + value + "' has no replaceconnectortexts function; the symbol is written without a rule.", false);
+                                }
+                            }
+                        }
+
+                        AddIfMissing(problems, ConversionStage.SymbolData, symbolElm, "symbol_name_", (string)newSymbolElm.Attribute("name"), "the symbol is written without a name", false);
                     }
+
+                    // A later exception must not be blamed on the last symbol record.
+                    symbolRecord = null;
+                    symbolField = "";
                 }
 
 
@@ -307,10 +415,17 @@
                             }
                         }
 
-                        // A record missing either name aborts the whole conversion with null, not
-                        // just this record. The contact section, by contrast, only skips
-                        // incomplete records.
-                        if (symbolname == null || reqsymbolname == null) return null;
+                        // A record missing either name costs the whole document, not just this
+                        // record. Reading goes on so that every incomplete record is reported in
+                        // one run. The contact section, by contrast, only skips incomplete
+                        // records.
+                        if (symbolname == null || reqsymbolname == null)
+                        {
+                            AddIfMissing(problems, ConversionStage.UnplacedSymbols, symbolElm, "symbol_name_", symbolname, "no document is built", true);
+                            AddIfMissing(problems, ConversionStage.UnplacedSymbols, symbolElm, "required_symbol_", reqsymbolname, "no document is built", true);
+                            unplacedIncomplete = true;
+                            continue;
+                        }
 
 
                         List<RequiredSymbol> reqs;
@@ -430,13 +545,22 @@
                                 // clamp turns that, and any negative number, into 0: "abc" and
                                 // "-3" both become 0, and a missing order_ also stays 0.
                                 order = ParseInt(value);
-                                if (order < 0) order = 0;
+                                if (order < 0)
+                                {
+                                    AddProblem(problems, ConversionStage.ContactImageMap, symbolElm, key, "'" + value + "' is not a usable sort order; 0 is used.", false);
+                                    order = 0;
+                                }
                             }
                         }
 
                         // A contact entry lacking a type or symbol is skipped; earlier and
                         // later entries are still written to the contact-image-map section.
-                        if (contactType == null || contactSymbol == null) continue;
+                        if (contactType == null || contactSymbol == null)
+                        {
+                            AddIfMissing(problems, ConversionStage.ContactImageMap, symbolElm, "contact_type_", contactType, "the contact is skipped", false);
+                            AddIfMissing(problems, ConversionStage.ContactImageMap, symbolElm, "contact_symbol_", contactSymbol, "the contact is skipped", false);
+                            continue;
+                        }
 
 
                         List<ContactSymbol> contactSymbols;
@@ -502,14 +626,40 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception inside the build, such as a duplicate attribute, yields null
                 // instead of a partly built document.
+                ConversionStage stage = symbolRecord == null ? ConversionStage.Output : ConversionStage.SymbolData;
+                AddProblem(problems, stage, symbolRecord, symbolField, ex.Message, true);
                 return null;
             }
 
-            return rootElm;
+            return unplacedIncomplete ? null : rootElm;
+        }
+
+        /// <summary>
+        /// Appends one entry to problems, or does nothing when the caller passed no list. The
+        /// record number comes from the position of recordElm among its siblings; a null recordElm
+        /// gives 0, which stands for the input as a whole.
+        /// </summary>
+        private static void AddProblem(List<ConversionProblem> problems, ConversionStage stage, XElement recordElm, string field, string message, bool isFatal)
+        {
+            if (problems == null) return;
+
+            // Counted only when there is something to report, so clean input costs nothing extra.
+            int recordNumber = recordElm == null ? 0 : recordElm.ElementsBeforeSelf().Count() + 1;
+            problems.Add(new ConversionProblem(stage, recordNumber, field, message, isFatal));
+        }
+
+        /// <summary>
+        /// Reports field as missing when value is null, which is how the record loops leave a
+        /// field that was absent or blank. The consequence completes the message.
+        /// </summary>
+        private static void AddIfMissing(List<ConversionProblem> problems, ConversionStage stage, XElement recordElm, string field, string value, string consequence, bool isFatal)
+        {
+            if (value != null) return;
+            AddProblem(problems, stage, recordElm, field, "The field is missing or blank; " + consequence + ".", isFatal);
         }
 
         /// <summary>
